The serial port selection dialog reads the machine's port names only once, when it opens. A USB adapter plugged in or pulled out while the dialog is open stays invisible, so the user has to cancel, reopen the dialog and redo every check mark. The dialog should be able to re-read the ports on demand and show the current set. Choices already made in the dialog must survive, including ticked ports that have just disappeared. A failed read should leave the shown list as it was, not half-built, and should not throw out of the constructor.

Today the port names come from a field initializer that calls GetPortNames. That field is readonly, so the names are fixed for the life of the view model. The constructor sorts them with PortNameComparer, turns each one into an available SerialPortInfo, and ticks it when the configuration knows the name. It then appends the configured ports that are missing from the machine as unavailable entries. The comment on the field says it openly: ports plugged in after the dialog opens never show up. For a dialog whose whole job is picking serial ports, this is a real gap. USB-to-serial adapters come and go all the time, and the only workaround is to close the dialog and open it again, which throws away everything the user ticked.

So the list building has to run again on demand. I split the constructor at the point where it starts reading ports. The constructor keeps the configuration, the OK command and a new refresh command, then calls a public RefreshSerialPorts method. That method holds the reading, sorting and both loops. It re-reads GetPortNames every time, so m_port_names loses its readonly and its initializer and starts as an empty array. The dialog needs a way to trigger the refresh. The OK command is already exposed as a command property, so I add a second property of type ICommand and back it with a small nested command class that calls RefreshSerialPorts. CanExecute always returns true, so CanExecuteChanged can use empty accessors. That needs System.Windows.Input. The dialog's XAML will probably still need a button bound to the new property. That lives outside this class and has to be checked.

The hard part is keeping the user's choices. A plain rebuild would apply the configuration's view again and drop every check mark. So the method keeps a reference to the list it is replacing and builds a fresh SerialPortInfoList beside it. For each present port it looks the name up in the previous list first. If the port was listed, its IsConfigured carries over. Only a name seen for the first time falls back to asking ConfiguredSerialPorts, as today. On the first build the previous list is the empty one from the field initializer, so every lookup misses and the result matches the present constructor.

Configured ports that are missing from the machine need extra care, because the list holds the configuration's own objects for them. If the user unticks such a port and then refreshes, the present code would force IsConfigured back to true. So for a missing configured port I set IsConfigured to true only when the previous list did not have it. Otherwise I keep its current value. Because it is the same object, reading the previous entry and writing the configured one touch the same instance, and that is fine. For a configured port that is present, the present code still marks the configuration object as configured even though the list holds a different object. The OK command may rely on that, so I keep it in an else branch. The comment there now says exactly that.

One case has no home today: a port the user ticked that was present but has now been unplugged, and that the configuration does not know. A fresh read drops it, and the choice would vanish without a word. A final loop walks the previous list and re-adds any ticked entry whose name is missing from the new list, flagged IsAvailable false. That matches how missing configured ports already look. Unticked vanished ports simply go away. Configuration objects that are missing were already re-added by the second loop, so the name check skips them and nothing is doubled.

I assign the finished list through SerialConnections. Its setter now raises PropertyChanged, which gives the so far unused NotifyPropertyChanged its first caller. WPF needs that to rebind the view to the new list. Replacing the list is better than clearing and refilling the old one. It also keeps the old entries readable while the new state is computed, and I do not know whether SerialPortInfoList offers a Clear. It probably does, but I do not need it.

Assigning only at the end changes what a failure looks like. Today an exception halfway through the loops leaves a partly filled list, and the catch comment says so. Now the new list is discarded and the dialog keeps what it showed before. On a refresh that is the previous, consistent list. When the dialog opens it is the empty initial list. I update that comment to match. The caller will also notice a second difference. GetPortNames used to run in a field initializer outside the try block, so a failure there escaped the constructor. Now it runs inside RefreshSerialPorts and is logged like every other failure.

The third loop enumerates the previous SerialPortInfoList with an explicitly typed foreach. The list is used as a binding source and the configured list is enumerated the same way, so it is very probably a collection of SerialPortInfo. I type the loop variable explicitly so this works whether the enumerator is generic or not.

Take an example. The machine reports COM10, COM2 and COM1, and the configuration holds COM2 and COM7. Both the present and the new code produce COM1 unticked, COM2 ticked, COM10 unticked, then COM7 as the configuration's object, unavailable and ticked. The comparer puts names in length order before the culture comparison, which gives that order.

Now the user unticks COM2, ticks COM10, unticks COM7, then unplugs the COM10 adapter and plugs in a new one on COM3. Under the present lines nothing changes on screen until the dialog is reopened, and reopening restores COM2 and COM7 to ticked and loses COM10. Under the new lines a refresh reads COM1, COM2 and COM3. COM1 stays unticked and COM2 stays unticked, because both were listed before. COM3 is new and unknown to the configuration, so it starts unticked. COM7 keeps its unticked state. COM10 was ticked and has vanished, so it comes back as unavailable and ticked. The final order is COM1, COM2, COM3, COM7, COM10.

If COM7 later turns up on the machine, a refresh lists a fresh SerialPortInfo for it. That entry takes its tick from the configuration object that was in the previous list, so an earlier untick survives. The configuration object itself is marked configured again, as the present code does for any present configured port.

Duplicate names from GetPortNames would still become duplicate entries. That is unchanged and outside this task. A refresh while the list is bound simply swaps the ItemsSource. The OK command probably receives the list as a command parameter bound to SerialConnections, so it gets the current list once the property notification fires.

A test should pin down four things. The first build with the empty previous list matches the present behaviour for the example above. A refresh keeps user ticks on present ports and on missing configured ports. A ticked port that disappears is re-added as unavailable. An unticked port that disappears is dropped. The test should also check that SerialConnections raises PropertyChanged on each refresh, and that a failure during refresh leaves the previous list instance in place.

@@ -1,14 +1,17 @@
 /*
- * Builds the list for the serial port selection dialog. On construction, it reads the port names
- * present on the machine and sorts them. Each one becomes an available entry, marked as configured
- * if the configuration knows its name. Configured ports not present on the machine are then
- * appended as unavailable. The list is exposed as SerialConnections, and the OK command, built on
+ * Builds the list for the serial port selection dialog. On construction, and again each time the
+ * refresh command runs, it reads the port names present on the machine and sorts them. Each one
+ * becomes an available entry, marked as configured if the user has already chosen so in this dialog
+ * or, for a port not listed before, if the configuration knows its name. Configured ports not
+ * present on the machine are then appended as unavailable, as are ports the user had checked that
+ * have since disappeared. The list is exposed as SerialConnections, and the OK command, built on
  * the same configuration, applies the user's changes when it gets that list back.
  */
 using System;
 using System.Collections;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Settings.Implementation;
 using Lorlelio.SmartGraph3.BusinessLayer.AppBackground.Settings.Model;
 using Lorlelio.Tools.Logging;
@@ -24,6 +27,14 @@
             set { m_port_config_ok_command = value; }
         }
 
+        /// <summary>
+        /// reads the serial ports present on the machine again, keeping the user's check marks
+        /// </summary>
+        public ICommand RefreshPortsCommand
+        {
+            get { return m_refresh_ports_command; }
+        }
+
         #region constructors
 
         public DlgSelectSerialPortsViewModel(ISerialPortConfig serial_port_config)
@@ -32,10 +43,34 @@
             {
                 m_serial_port_config = serial_port_config;
                 m_port_config_ok_command = new CommandConfigureSerialPortsOk(m_serial_port_config);
-
-                // m_port_names is filled by its field initializer, which runs before this
-                // constructor body; for example, {"COM10","COM2","COM1"} sorts to COM1, COM2,
-                // COM10 because length is compared first.
+                m_refresh_ports_command = new RefreshSerialPortsCommand(this);
+
+                RefreshSerialPorts();
+            }
+            catch (Exception e)
+            {
+                ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "() exception {0}", e.ToString());
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the port names present on the machine again and rebuilds SerialConnections.
+        /// Check marks already set in this dialog are kept; ports seen for the first time are
+        /// checked when the configuration knows their name.
+        /// </summary>
+        public void RefreshSerialPorts()
+        {
+            try
+            {
+                var previous_list = m_serial_port_list;
+                var new_list = new SerialPortInfoList();
+
+                m_port_names = System.IO.Ports.SerialPort.GetPortNames();
+
+                // for example, {"COM10","COM2","COM1"} sorts to COM1, COM2, COM10 because length
+                // is compared first.
                 Array.Sort(m_port_names, new PortNameComparer());
 
                 foreach (var port in m_port_names)
@@ -43,51 +78,80 @@
                     var port_info = new SerialPortInfo(port);
                     port_info.IsAvailable = true;
 
-                    // Only the name is checked; the list holds the new port_info object, not the
-                    // configured one.
-                    if (m_serial_port_config.ConfiguredSerialPorts.GetPortByName(port) != null)
-                    {
+                    var previous_port = previous_list.GetPortByName(port);
+
+                    if (previous_port != null)
+                    {
+                        // The port was listed before the refresh; keep the check mark the user has
+                        // set for it, whether it came from the configuration or not.
+                        port_info.IsConfigured = previous_port.IsConfigured;
+                    }
+                    else if (m_serial_port_config.ConfiguredSerialPorts.GetPortByName(port) != null)
+                    {
+                        // Only the name is checked; the list holds the new port_info object, not the
+                        // configured one.
                         port_info.IsConfigured = true;
                     }
 
-                    m_serial_port_list.Add(port_info);
+                    new_list.Add(port_info);
                 }
 
                 // add configured ports which are currently not connected
 
                 foreach (var configured_port in m_serial_port_config.ConfiguredSerialPorts)
                 {
-                    var curr_port = m_serial_port_list.GetPortByName(configured_port.PortName);
+                    var curr_port = new_list.GetPortByName(configured_port.PortName);
 
                     if (curr_port == null)
                     {
                         // Missing ports are added as the same objects the configuration holds, so
                         // checking or unchecking them in the dialog changes those configuration
-                        // objects directly.
+                        // objects directly. A port that was already listed keeps the user's check
+                        // mark; one listed for the first time starts checked.
+                        var previous_port = previous_list.GetPortByName(configured_port.PortName);
+                        configured_port.IsConfigured = previous_port == null || previous_port.IsConfigured;
+                        configured_port.IsAvailable = false;
+                        new_list.Add(configured_port);
+                    }
+                    else
+                    {
+                        // The list holds a different object for a present port; the configuration
+                        // object is still marked as configured.
                         configured_port.IsConfigured = true;
-                        configured_port.IsAvailable = false;
-                        m_serial_port_list.Add(configured_port);
-                    }
-
-                    // This marks every configured entry, including those whose name matched a
-                    // present port, even though for those the list holds a different object.
-                    configured_port.IsConfigured = true;
-                }
+                    }
+                }
+
+                // keep ports the user has checked that disappeared since the last read, so the
+                // choice is not lost; they are shown as unavailable
+
+                foreach (SerialPortInfo previous_port in previous_list)
+                {
+                    if (previous_port.IsConfigured && new_list.GetPortByName(previous_port.PortName) == null)
+                    {
+                        previous_port.IsAvailable = false;
+                        new_list.Add(previous_port);
+                    }
+                }
+
+                // The new list replaces the old one only when it is complete.
+                SerialConnections = new_list;
             }
             catch (Exception e)
             {
-                // A failure part way through leaves the list partly filled instead of passing the
-                // exception to the dialog.
+                // A failure part way through keeps the list that was shown before (empty when the
+                // dialog opens) instead of passing the exception to the dialog.
                 ErrorLog.WriteLog(MethodBase.GetCurrentMethod().DeclaringType + "." + MethodBase.GetCurrentMethod().Name + "() exception {0}", e.ToString());
             }
         }
 
-        #endregion
-
         public SerialPortInfoList SerialConnections
         {
             get { return m_serial_port_list; }
-            set { m_serial_port_list = value; }
+            set
+            {
+                m_serial_port_list = value;
+                NotifyPropertyChanged("SerialConnections");
+            }
         }
 
         private CommandConfigureSerialPortsOk m_port_config_ok_command;
@@ -119,6 +183,36 @@
             }
         }
 
+        /// <summary>
+        /// command behind the refresh button of the dialog
+        /// </summary>
+        public class RefreshSerialPortsCommand : ICommand
+        {
+            public RefreshSerialPortsCommand(DlgSelectSerialPortsViewModel view_model)
+            {
+                m_view_model = view_model;
+            }
+
+            // the command can always run, so there is nothing to signal
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_view_model.RefreshSerialPorts();
+            }
+
+            private readonly DlgSelectSerialPortsViewModel m_view_model;
+        }
+
         #region INotifyPropertyChanged Eventinterface
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -133,11 +227,12 @@
         #endregion
 
         /// <summary>
-        /// GetPortNames runs once for each view model, so ports plugged in after the dialog opens
-        /// do not appear in the list.
-        /// </summary>
-        private readonly string[] m_port_names = System.IO.Ports.SerialPort.GetPortNames();
+        /// GetPortNames runs each time the list is built, when the view model is created and on
+        /// every refresh, so ports plugged in after the dialog opens can be picked up.
+        /// </summary>
+        private string[] m_port_names = new string[0];
         private readonly ISerialPortConfig m_serial_port_config;
+        private readonly RefreshSerialPortsCommand m_refresh_ports_command;
 
         private SerialPortInfoList m_serial_port_list = new SerialPortInfoList();
     }
